The arena reward cover has two arrow buttons, total and rank, that start hidden, and nothing in the class can show them. A screen therefore cannot offer a way to move between reward lists from the cover. We want a screen to choose which arrows are shown, to ask which ones are shown now, and to learn from a button id which shown arrow it belongs to. The point display should follow the list as well: hiding it through SetPointDisp must also hide the guide group around the text, not only the text. Screens that never ask for arrows should look as they do today.

The cover declares ids for two arrow buttons, ID_BTN_TOTAL and ID_BTN_RANK, and the comment on the view table says plainly that both start hidden with no method in this class showing them. The ids are private constants, so a screen that owns the cover has no proper handle on either button. The buttons are laid out and registered, yet they can never do anything for the player.

The point display has a related gap. SetPointDisp takes a visibility value, but it applies that value only to ID_TXT_POINT. The table comment says the text's path runs through the guide group node, so the group is the text's parent. Asking for the point to be hidden takes away the text and leaves its surrounding guide where it is. On a list where points mean nothing, that would leave an empty guide on the cover.

I treat the two as one need: the cover has to follow whichever list the screen is showing. That means choosing the arrows and being able to remove the whole point display, not half of it. Title selection already works by index and I see no reason to touch it.

For the arrows I want a single call that states the full wanted set instead of one show or hide call per button. With separate calls, a screen that moves from one list to another has to remember to hide the arrow it showed before, and forgetting leaves a stale arrow behind. A flags enum named eARROW, with NONE, TOTAL, RANK and ALL, expresses every combination in one argument. SetArrowDisp then shows what is named and hides everything else.

I could instead let the cover decide the arrows from the title index. I decide against that, because nothing here says which title goes with which arrow. The callers I know of use titles 0 and 3 on one screen and 1 and 2 on another, which tells me nothing about arrows. Guessing a rule would also make arrows appear on screens that never asked for them. The choice stays with the screen.

Making the two id constants public is the other obvious route. It would let callers name the views, but it would spread layout strings into the screens and still leave each of them to work out visibility. I prefer to keep the ids private and tie each one to its enum value in a small table, ARROW_BUTTON_LIST. Both the showing and the id lookup read that table, so the pairing is written once and the two directions cannot drift apart.

Showing a button is only useful if a press can be understood. Presses probably reach a screen as a button id through the shared layout code, and that route should be checked when the first screen is wired up. GetArrowByButtonId turns such an id into an eARROW value. It answers NONE for an id that is not an arrow, and also for an arrow that is hidden at that moment, so a late press on an arrow that has just been taken away does not switch the list.

That last rule needs the cover to know what it is showing, so I keep the current set in ArrowDisp, readable from outside and settable only inside the class. Its default is the zero value, NONE, which matches both buttons starting hidden. SetArrowDisp masks the argument with ALL before storing it, so a stray bit in a cast integer never shows up as an arrow that does not exist.

Take SetArrowDisp with eARROW.RANK on a freshly enabled cover. Today there is no such call and both arrows simply stay hidden. With the new code the total button gets INVISIBLE, the rank button gets VISIBLE and ArrowDisp reads RANK. After that, GetArrowByButtonId with "btn_rank" gives RANK, while "btn_total" gives NONE because that arrow is not shown, and "img_title" gives NONE because it is not an arrow at all.

For the point, take SetPointDisp with "0" and INVISIBLE. Today only the text view is switched off, then its text and colour are written. With the new line the guide group receives INVISIBLE first, then the text does, and the text and black colour are still written as before. With VISIBLE both receive VISIBLE, which also brings the group back after an earlier hide.

I set the group before the text on purpose. If setting a parent's visibility reaches down to its children, the text's own setting still comes last and wins. Both screens that use the cover today pass VISIBLE, and the group is probably visible from the start, so they should see no difference. A screen that passes INVISIBLE will notice the guide disappearing, and that is the behaviour being asked for.

The header comment promises that the methods leave things alone while Enable is false, and SetArrowDisp keeps that promise with the same guard. It returns before touching ArrowDisp as well, so the remembered set never claims arrows that were not really switched. The lookup only reads, so it needs no guard. I reword the header accordingly, and the table comment too, since its remark that nothing shows the arrows stops being true.

One dependency deserves a check. SetRefViewDisp is used here on a text view, and I am about to use it on the guide group and on two button views. Because it takes just an id and a visibility, it probably works for any registered view, but its handling of buttons should be confirmed on the real layout, including that a hidden button takes no input.

A test should pin the four arrow sets: after each call, the two buttons and ArrowDisp must agree, and moving from TOTAL to RANK must leave only rank shown. It should check the lookup for a shown arrow, a hidden arrow and an unrelated id. It should call SetArrowDisp while Enable is false and find ArrowDisp unchanged. Finally it should hide and show the point again and confirm that the group and the text move together, with the text content and black colour still applied.

@@ -2,8 +2,9 @@
  * Runs an arena reward list cover with a title image chosen from four sprites, a point text inside
  * a guide group, two arrow buttons and a close-button anchor. The constructor passes the static
  * layout path and view table to the base class. The instance methods then pick the title, set the
- * point text and attach an external close-button unit under the anchor. Each of them returns
- * without change while Enable is false.
+ * point text together with its guide group, choose which arrow buttons are shown, tell which shown
+ * arrow a button id belongs to and attach an external close-button unit under the anchor. The ones
+ * that change the view do nothing while Enable is false.
  */
 using UnityEngine;
 using	nsComDisp2DScreen;
@@ -18,6 +19,18 @@
 	private const string ID_ATP_CLOSE			= "atp_close";
 
 	/// <summary>
+	/// Arrow buttons of the cover. The values are bits, so one argument can name both arrows.
+	/// </summary>
+	[System.Flags]
+	public enum eARROW
+	{
+		NONE	= 0,
+		TOTAL	= 1 << 0,
+		RANK	= 1 << 1,
+		ALL		= TOTAL | RANK,
+	}
+
+	/// <summary>
 	/// SetTitle uses its argument directly as an index into this list, so valid values are 0 to 3.
 	/// </summary>
 	private static string[] UV_LIST_TITLE = new string[]
@@ -26,6 +39,27 @@
 		"parts_corps_rw_hd_2", "parts_corps_rw_hd_3",
 	};
 
+	/// <summary>
+	/// Ties an arrow to the id of its button view.
+	/// </summary>
+	private struct ArrowButton
+	{
+		public readonly eARROW Arrow;
+		public readonly string Id;
+
+		public ArrowButton( eARROW arrow, string id )
+		{
+			Arrow = arrow;
+			Id = id;
+		}
+	}
+
+	private static readonly ArrowButton[] ARROW_BUTTON_LIST = new ArrowButton[]
+	{
+		new ArrowButton( eARROW.TOTAL, ID_BTN_TOTAL ),
+		new ArrowButton( eARROW.RANK, ID_BTN_RANK ),
+	};
+
 	private static UnitLayoutPath UNIT_FILE_INFO = new UnitLayoutPath(
 		"Layout/layout/corps2/corps2_reward_cover_arena_layout",
 		new TexUVPath[]
@@ -35,8 +69,8 @@
 	);
 
 	/// <summary>
-	/// The point text's dest path runs through the guide group node, and both arrow buttons start
-	/// hidden with no method in this class showing them.
+	/// The point text's dest path runs through the guide group node. Both arrow buttons start
+	/// hidden and stay so until SetArrowDisp shows them.
 	/// </summary>
 	private static UnitLayout2ViewData[] VIEW_CTRL_LIST =
 	new UnitLayout2ViewData[]
@@ -82,6 +116,11 @@
 			),
 	};
 
+	/// <summary>
+	/// Arrows shown at the moment. Both buttons start hidden, so this starts as NONE.
+	/// </summary>
+	public eARROW ArrowDisp { get; private set; }
+
 	public ComArenaRewardListMaskUnitLayout2( bool assetLoadFg, Disp2DScreen2 screen = null ) : base( assetLoadFg, screen )
 	{
 		UnitFilePath = UNIT_FILE_INFO;
@@ -111,6 +150,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows exactly the arrows named in the argument and hides the others.
+	/// </summary>
+	public void SetArrowDisp( eARROW arrow )
+	{
+		if( Enable == false )
+		{
+			return;
+		}
+
+		foreach( ArrowButton button in ARROW_BUTTON_LIST )
+		{
+			bool show = ( arrow & button.Arrow ) != 0;
+			SetRefViewDisp( button.Id, show ? UnitLayout2.eDISP.VISIBLE : UnitLayout2.eDISP.INVISIBLE );
+		}
+		ArrowDisp = arrow & eARROW.ALL;
+	}
+
+	/// <summary>
+	/// Returns the arrow whose button has the given id, or NONE when the id belongs to no arrow or
+	/// that arrow is hidden at the moment.
+	/// </summary>
+	public eARROW GetArrowByButtonId( string id )
+	{
+		foreach( ArrowButton button in ARROW_BUTTON_LIST )
+		{
+			if( button.Id == id )
+			{
+				return ArrowDisp & button.Arrow;
+			}
+		}
+		return eARROW.NONE;
+	}
+
 	public void SetTitle( int type )
 	{
 		if( Enable == false )
@@ -128,8 +201,10 @@
 			return;
 		}
 		
-		// Visibility is set first, then the text, then a black colour that replaces any earlier
-		// tint.
+		// Visibility is set first, on the guide group and then on the text inside it, so hiding the
+		// point leaves no empty guide. Then come the text and a black colour that replaces any
+		// earlier tint.
+		SetRefViewDisp( ID_GRP_POINT, disp );
 		SetRefViewDisp( ID_TXT_POINT, disp );
 		UnitLayout.SetTextCtrlTextData( ID_TXT_POINT, msg );
 		UnitLayout.SetTextCtrlColor( ID_TXT_POINT, Color.black );
